The rule that shows, hides and write-protects the steam fluid selector has its medium value, its validity bit and its two handling lock bits fixed inside the calculation. A device variant that uses another medium code or other bits can only get the same behaviour by copying the whole calculation. Let a derived rule supply its own medium value, required validity bits and write-lock bits while reusing the calculation as it is. A rule that supplies nothing must keep today's results: medium 835, validity bit 0x4, and lock bits 0x100 and 0x200.

The calculation mixes two things: the shape of the rule and the numbers it is applied to. The shape is that the object is shown when the medium matches and the validity bits are present, and is writable when no lock bit is set in the handling field. The numbers are 835, 0x4, 0x100 and 0x200, and they stand as literals in the two conditions in DoCalculate. That method is already an override, so a derived class can replace it, but only as a whole. To change one number it has to repeat everything else.

I want the numbers to be replaceable one at a time. Three protected virtual properties do this, one each for the medium, the required validity bits and the lock bits, and their defaults are the present literals. DoCalculate then reads the properties where the literals stand now. The class stays directly usable, and a derived rule overrides only what differs.

Reading the values as further positional arguments would be another route, because the inputs already arrive that way. But these are fixed properties of a device variant and not live data objects, and more arguments would probably mean touching every place where the rule is configured. Constructor parameters have a similar drawback, since the framework probably creates the dependency itself and I would have to check how. Named constants would read better than literals but would give a derived class nothing to change.

The two bit tests need different meanings once they take a mask. For validity, every required bit must be set, so the masked value is compared with the mask itself. For handling, any single lock bit is enough to block writing, so the masked value is compared with zero. The present write test asks that 0x100 is clear and that 0x200 is clear, which is the same as asking that the value masked with 0x300 is zero. The two tests therefore fold into one without changing the outcome.

With the defaults, medium 835 and validity 0x4 make the object visible and printable today, and they still do, because 0x4 masked with 0x4 equals 0x4. Medium 835 with validity 0x0 hides it both ways. Handling 0x0200 fails the second half of the present test, so the object is not writable; under the new test 0x0200 masked with 0x300 leaves 0x200, which is not zero, and the answer is the same. Handling 0x0000 gives writable in both forms.

A derived rule shows the difference. If it requires validity bits 0xC, a value of 0x4 leaves 0x4, which is not 0xC, and the object stays hidden until both bits arrive. If it declares 0x400 as its only lock bit, handling 0x0200 no longer blocks writing while 0x0400 does. A mask of zero also has a sensible reading in each place: no validity condition at all, or a handling field that never locks. I state that in the comments on the properties so nobody has to derive it.

I type the properties as uint. The validity input is a 32-bit bitfield, and with a signed mask the top bit could not be written as a plain hexadecimal literal and could be sign-extended when the operands are widened for comparison. An unsigned mask avoids that and still mixes with whatever integer type the Value members have. The comments that mention the literals, including the description at the top, must also say that these are defaults, otherwise they become wrong for a derived rule.

Tests should pin the defaults first: 835 with 0x4, 835 with 0x0, another medium with 0x4, and handling values 0x0000, 0x0100, 0x0200 and 0x0300. After that, a small derived rule with another medium, a two-bit validity mask and a different lock bit should confirm that each override acts on its own condition only, and that a partly matching validity value still hides the object.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides an enumerated dependent object and sets whether the device may write it, using
- * three arguments read by position. Visibility and printability need both the medium value 835 and
- * bit 0x4 of the validity bitfield. Writability comes from the handling bitfield alone. Each input
+ * three arguments read by position. Visibility and printability need both the required medium value
+ * (835 by default) and all required bits of the validity bitfield (0x4 by default). Writability
+ * comes from the handling bitfield alone, which must have no lock bit set (0x100 and 0x200 by
+ * default). A derived class can override these values one by one. Each input
  * passes through CheckArgument before use, and each group of attributes is followed by its
  * CheckAttribute call.
  */
@@ -18,6 +20,32 @@
 {
     public class VTX_FluidSelectorSteam_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Medium value for which the dependent object is shown.
+        /// </summary>
+        protected virtual uint RequiredMedium
+        {
+            get { return 835; }
+        }
+
+        /// <summary>
+        /// Validity bits that must all be set for the dependent object to be shown.
+        /// With 0 the validity bitfield sets no condition.
+        /// </summary>
+        protected virtual uint RequiredValidityBits
+        {
+            get { return 0x4; }
+        }
+
+        /// <summary>
+        /// Handling bits that each block writing to the device when set.
+        /// With 0 the handling bitfield never blocks writing.
+        /// </summary>
+        protected virtual uint WriteLockBits
+        {
+            get { return 0x100 | 0x200; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // determine the dependent object
@@ -32,9 +60,11 @@
             calcInfo.CheckArgument(VTX_MediumSelector_1);
 
             calcInfo.CheckArgument(VariableValidity_2);
-            // Both conditions must hold: medium 835 with validity 0x4 shows the object, but 835
-            // with 0x0, or 0x4 with any other medium, hides it.
-            if ((VTX_MediumSelector_1.Value == 835) && ((VariableValidity_2.Value & 0x4) == 0x4))
+            // Both conditions must hold. With the defaults, medium 835 with validity 0x4 shows the
+            // object, but 835 with 0x0, or 0x4 with any other medium, hides it.
+            uint requiredValidity = RequiredValidityBits;
+            if ((VTX_MediumSelector_1.Value == RequiredMedium)
+                && ((VariableValidity_2.Value & requiredValidity) == requiredValidity))
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -51,10 +81,10 @@
             calcInfo.CheckArgument(VariableHandling_1);
 
             // Check if Writable is active
-            if ((VariableHandling_1.Value & 0x100) != 0x100 && (VariableHandling_1.Value & 0x200) != 0x200)
+            if ((VariableHandling_1.Value & WriteLockBits) == 0)
             {
-                // Bits 0x100 and 0x200 must both be clear; handling 0x0000 gives true, 0x0200
-                // gives false.
+                // All lock bits must be clear. With the defaults, handling 0x0000 gives true,
+                // 0x0200 gives false.
                 dataObject.IsDeviceWritable = true;
             }
             else
